The leadership candidate list jumps back to its top every time it is filled, even when the refill produces exactly the same people in the same order. Someone who has scrolled down to find a successor loses their place and has to search again, which is annoying and invites picking the wrong row. A refill that leaves the candidates and their order unchanged while the list stays open should keep the scroll position and still refresh the row contents. The list should still start at the top on its first fill, on the first fill after being hidden, and whenever the candidates or their order change.

InitMemList does two jobs at once: it refreshes the rows, and it decides where the player is looking. The rows part is fine. The cache is reset, the normal member list is read, and each row that the cache hands out gets its member and its button target. The last step is the problem, because m_DragPanel.ResetPosition() runs unconditionally. Nothing in that step distinguishes a first fill from a repeat that yields the very same rows, so every call sends the view to the top.

MyDanceGroupUI_Manage_ChangeLeader holds this component and calls InitMemList() with no arguments, so the caller passes no hint about whether it is opening the panel or refreshing it. The decision therefore belongs here, where the rows are produced and the hide event also arrives. I keep the signature as it is, so that call needs no change.

The rule I want is narrow: keep the position only if the new rows show the same people in the same order as the last fill, and the list has not been hidden in between. Otherwise reset as today. I could try to keep the position for every refill and clamp it when the list gets shorter, but a scroll offset means little once rows have moved: the same offset could show a different person under the player's finger. On a screen for handing over leadership, returning to the top after a real change is the safer behaviour, and it avoids any new scrolling arithmetic.

Skipping the whole fill when the candidates match is another tempting shortcut, but it would be wrong. A member's contribution or other details can change while the role id stays the same, and SetMemInfo has to run for the row to pick that up. So the cache reset and the row filling stay as they are, and only the final scroll decision becomes conditional. I collect members at the point where a row has actually been set up, not where they pass the filter. If OccupyItem returns null for someone, that person has no row and must not count as listed.

Take a fill that lists role ids 11, 12 and 13, after which the player scrolls down and the same three are filled again. Under the present lines the second call reaches ResetPosition() and the view returns to the top. Under the new lines the flag is already false, the counts are both 3 and the ids match pairwise, so ResetPosition() is not called. If the second fill gives 11 and 13 instead, the counts differ and the view resets. If it gives 12, 11, 13, the first comparison fails and it resets too.

Hiding needs its own treatment. A player who closes the list halfway down and opens it later expects to start at the top, even if nobody has joined or left. OnEventFinish already receives the show flag, so a false value there marks the next fill as one that must reset. I do that outside the UIPanel null check, since it concerns the list's state and not whether that component exists. The flag also starts as true, which covers the very first fill. Once a fill has made its decision, the flag is cleared.

The missing member list deserves a look, because the present comment says the position is reset even then. That branch now produces an empty collection. If people were listed before, the counts differ and the reset still happens. If the previous fill was empty as well and the list stayed open, no reset happens, but there are no rows to scroll through, so nothing useful is lost. The comment has to change to say this, since the old sentence would no longer be true in every case.

I remember the listed DanceGroupMember entries and compare their m_nRoleId, which is the identity that matters here. This relies on an entry not being reused for a different person, which probably holds but should be checked in the member data code. I also assume that resetting the cache does not move the scroll panel by itself. If it does, the position would still be lost before my condition is reached, so that needs checking on the running panel.

A test should pin down the sequence more than any single call: first fill resets, identical refill does not, and a refill after OnEventFinish(false) resets once, with the next identical one keeping its place. It should also cover a removed member, a changed order with equal counts, and a refill where only a member's details differ, checking that the row shows the new details while the position holds.

@@ -2,7 +2,10 @@
  * Fills the leadership candidate list from the group's normal member list. It keeps only members
  * with enough contribution who are neither the local player nor robots. Rows come from a cache
  * that is created once and reset on every fill, and each row is wired to the parent panel.
+ * The scroll position survives a refill that lists the same members in the same order, as long
+ * as the list has not been hidden since the previous fill.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic;
@@ -27,6 +30,12 @@
 
     DragpanelItemCache<MyDanceGroupUI_Manage_ChangeLeaderItem> m_ItemCache;
 
+    // Members that got a row in the last fill, in row order.
+    List<DanceGroupMember> m_LastListedMembers = new List<DanceGroupMember>();
+
+    // True until the first fill, and again once the list has been hidden.
+    bool m_ResetPositionOnFill = true;
+
 
     public void InitMemList()
     {
@@ -38,6 +47,7 @@
 
         // Reset before filling so rows from the previous call are not left over.
         m_ItemCache.ResetCache();
+        var listedMembers = new List<DanceGroupMember>();
         var listMemberNormal = MyDanceGroupData.GetMemberList(MemberListType.Normal);
         if (listMemberNormal != null)
         {
@@ -58,6 +68,7 @@
                     {
                         item.SetMemInfo(member);
                         item.SetButtonMessage(m_Control);
+                        listedMembers.Add(member);
                     }
                 }
             }
@@ -66,15 +77,49 @@
         {
             Debug.LogError("MyDanceGroupUI_Manage_ChangeLeaderList InitMemList, listMemberNormal can not be null.");
         }
-        // The scroll position is reset even when the member list is missing.
-        m_DragPanel.ResetPosition();
+
+        // Keep the player's place when the rows are the same as before and the list stayed open.
+        // A missing member list counts as an empty one here.
+        bool keepPosition = !m_ResetPositionOnFill && IsSameAsLastFill(listedMembers);
+        m_LastListedMembers = listedMembers;
+        m_ResetPositionOnFill = false;
+        if (!keepPosition)
+        {
+            m_DragPanel.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the given members are the ones listed by the last fill, in the same order.
+    /// </summary>
+    bool IsSameAsLastFill(List<DanceGroupMember> listedMembers)
+    {
+        if (listedMembers.Count != m_LastListedMembers.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < listedMembers.Count; ++i)
+        {
+            if (listedMembers[i].m_nRoleId != m_LastListedMembers[i].m_nRoleId)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
     /// Turns the scroll panel's UIPanel on or off according to the event's show flag.
+    /// Hiding also makes the next fill start from the top again.
     /// </summary>
     void OnEventFinish(bool isShow)
     {
+        if (!isShow)
+        {
+            m_ResetPositionOnFill = true;
+        }
+
         var panel = m_DragPanel.GetComponent<UIPanel>();
         if (panel != null)
         {
